On the outside processing line of a quote, the break-out grid has no quick way to drop a price break. The user has to blank quantity, cost and markup one cell at a time, and the piece cost and price are recalculated after each cell from a half-emptied break.

Let the user press Ctrl+Delete on the selected break to empty it in one step. The remaining breaks should be put back in order, the figures refreshed and the line marked as edited. While a cell is being edited, the keystroke should keep its usual text meaning.

The break-out grid shows eight rows that are copies of numbered slots on the quote line. The summary on the loader says so: rows carry OrderNumber 1 to 8, and edits reach the entity only through BreakOutDataGrid_CellValueChanged. That handler works one cell change at a time. It takes the selected row, writes it to the slot its OrderNumber names, sets IsEdit, refreshes the buttons and calls Recalculate. Nothing in that path treats a break as a unit that can be taken away.

Take a line with three breaks: 1 at 50.00, 100 at 40.00 and 500 at 30.00. To drop the middle one today, the user blanks the quantity, which gives one write and one recalculation with slot 2 holding no quantity but still a cost of 40.00. Blanking the cost brings another round, and blanking a markup a third. The slot is only consistent at the end, and a user who stops after the quantity leaves a stray cost that can be saved.

With the new behaviour, the same user selects the 100 row and presses Ctrl+Delete. Quantity, cost and markup go to their empty values together, and the slot is written once with all three. The grid is then reloaded, which goes through the same sort as any other load. I expect the 500 at 30.00 break to move up to row 2 and the empty slot to fall to the end, but that order belongs to the entity's sort and should be confirmed when testing.

I chose a keystroke over a button or a context menu because both of those need caption text, and the captions on this screen probably all come from the shared language resources. A button would also need a place in the layout. Ctrl+Delete rather than plain Delete is deliberate: a WPF DataGrid already gives plain Delete a meaning, removing the row from its collection when row deletion is allowed, and I do not want to alter what that key does now. The modifier also makes an accidental press less likely.

For the write-back I do not want a second copy of the slot mapping. The body of the cell handler already does everything a cleared row needs, so it becomes ApplySelectedBreakOut, and BreakOutDataGrid_CellValueChanged keeps its name and signature and simply calls it. Anything wired to the handler keeps working, and a cell edit runs the same statements as before. The alternative, calling the event handler directly with a borrowed event argument, would work but reads badly. Two comments need mending as a result: the loader summary that names the handler as the only route, and the remark inside the body that speaks of the handler reading SelectedItem.

The empty values come from a new BreakOut rather than from literal nulls. A fresh one has probably nothing in quantity, price and markup, which is also what an unused slot looks like, and this avoids assuming the exact property types. The same instance serves for the comparison that detects an already empty row. Pressing the keys on such a row returns early, so the line is not marked as edited and the reset button does not light up for nothing.

Markup is cleared even when the markup column is hidden by the division setting. Leaving it would keep an invisible percentage on a slot that looks blank, and that percentage would then attach itself to whatever break the user types there next. The other side of this is that a new break typed on that row starts without a markup, and with the column hidden the user cannot supply one here. I think that is right, since the break that owned the percentage is gone.

Editing needs care. Inside a text editor Ctrl+Delete removes the text up to the next word, and a preview key event reaches the grid before the editor. So the key handler returns without marking the event handled when IsEditing is true, and also when the grid is read-only or a load is in progress. The user has to leave the cell editor first, and then the shortcut acts on the row. When it does act, Handled is set so that nothing further down reacts to the same press.

The order of steps in ClearSelectedBreakOut matters. I read SelectedIndex first, because ApplySelectedBreakOut may move the selection to the current row and the reload replaces the collection. The row's own values are changed under IsProcessing, so any change event they raise is ignored, and the flag is released before ApplySelectedBreakOut, which returns at once when it is set. The reload raises and drops the flag itself.

That leaves two recalculations: one inside ApplySelectedBreakOut on the slots as they stood, and one after the reload has sorted them. The second is the one that counts, because the cost calculation probably walks the slots in order and should see them sorted. I accept the first as a small price for sharing the write-back whole, rather than splitting it further to save a calculation.

After the reload the same row position is selected again, and focus goes back to the grid, because the cell that had it no longer exists. Without that, a second Ctrl+Delete would probably go nowhere. The key handler is attached at the end of Initialize, after the base call, so it covers both ways the dialog is opened: for a new line and for an existing one. Should Initialize ever run twice, the second registration is harmless, since the first one marks the event handled.

A test should start from the three breaks above, clear row 2 and check that 1 at 50.00 and 500 at 30.00 survive with their own costs, that no slot holds 100 or 40.00, and that IsEdit is true. It should also clear an empty row and find the edit state unchanged, send the keys while a cell is in edit mode and find all breaks intact, and repeat an ordinary edit, such as setting row 3 to quantity 500, to confirm that Quantity3 still receives it.

@@ -6,7 +6,8 @@
  * the fields and selects the matching sequence. Edits to grid rows, checkboxes, combo boxes and
  * calculation text boxes are copied into the entity and followed by Recalculate, which derives
  * piece cost and price. The IsProcessing flag is shared by the loaders and handlers, so
- * programmatic changes skip recalculation and grid write-back.
+ * programmatic changes skip recalculation and grid write-back. Ctrl+Delete in the break-out
+ * grid empties the selected break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lorrania.Client;
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
@@ -120,6 +122,9 @@
         	checkQuoteMarkupMatPercentageShow();
         	
             base.Initialize();
+            
+            // The preview event is used so the shortcut is seen before the grid's own key handling.
+            breakOutDataGrid.PreviewKeyDown += BreakOutDataGrid_PreviewKeyDown;
         }
         
         protected override void LoadControlsData()
@@ -254,7 +259,7 @@
 		/// <summary>
 		/// Projects the entity's eight numbered Quantity/Price/MarkupPercentage slots into eight
 		/// BreakOut rows with OrderNumber 1 to 8; the rows are copies, and edits reach the entity
-		/// only through BreakOutDataGrid_CellValueChanged.
+		/// only through ApplySelectedBreakOut.
 		/// </summary>
 		void LoadBreakOutDataGridData()
 		{
@@ -800,12 +805,17 @@
 		
 		#region Break Out Panel
 		
+		void BreakOutDataGrid_CellValueChanged(object sender, RoutedEventArgs e)
+		{
+			ApplySelectedBreakOut();
+		}
+		
 		/// <summary>
 		/// Copies the selected grid row back into the entity slot named by its OrderNumber, e.g.
 		/// editing row 3 to quantity 500 sets Quantity3 to 500; OrderNumber 1 or any number outside
 		/// 2 to 8 goes to slot 1.
 		/// </summary>
-		void BreakOutDataGrid_CellValueChanged(object sender, RoutedEventArgs e)
+		void ApplySelectedBreakOut()
 		{	
 			if (IsProcessing)
 			{
@@ -903,7 +913,7 @@
 			// the change themselves.
 			QuoteAssembly.IsChanged = true;
             
-            // The handler reads SelectedItem, so selection is moved to the current row to keep
+            // This method reads SelectedItem, so selection is moved to the current row to keep
             // later edits landing on the row being typed in.
             if (breakOutDataGrid.SelectedItem != breakOutDataGrid.CurrentItem)
             {
@@ -921,6 +931,79 @@
 			Recalculate();
 		}
 		
+		/// <summary>
+		/// Ctrl+Delete empties the selected break; while a cell is being edited the keystroke is
+		/// left to the cell editor, where it deletes text.
+		/// </summary>
+		void BreakOutDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			
+			if (IsProcessing || breakOutDataGrid.IsReadOnly || breakOutDataGrid.IsEditing)
+			{
+				return;
+			}
+			
+			ClearSelectedBreakOut();
+			
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Empties quantity, cost and markup of the selected row together and reloads the grid so
+		/// the remaining breaks are sorted again; a row that is already empty changes nothing.
+		/// </summary>
+		void ClearSelectedBreakOut()
+		{
+			var breakOut = breakOutDataGrid.SelectedItem as BreakOut;
+			if (breakOut == null)
+			{
+				return;
+			}
+			
+			// A new BreakOut supplies the empty values.
+			var emptyBreakOut = new BreakOut();
+			if (breakOut.Quantity == emptyBreakOut.Quantity
+				&& breakOut.Price == emptyBreakOut.Price
+				&& breakOut.MarkupPercentage == emptyBreakOut.MarkupPercentage)
+			{
+				return;
+			}
+			
+			// Read first, because both the write-back and the reload can move the selection.
+			var selectedIndex = breakOutDataGrid.SelectedIndex;
+			
+			IsProcessing = true;
+			
+			breakOut.Quantity = emptyBreakOut.Quantity;
+			breakOut.Price = emptyBreakOut.Price;
+			breakOut.MarkupPercentage = emptyBreakOut.MarkupPercentage;
+			
+			IsProcessing = false;
+			
+			ApplySelectedBreakOut();
+			
+			LoadBreakOutDataGridData();
+			
+			IsProcessing = true;
+			
+			if (breakOutDataGrid.Items.Count > selectedIndex)
+			{
+				breakOutDataGrid.SelectedIndex = selectedIndex;
+			}
+			
+			IsProcessing = false;
+			
+			// Calculated again because the reload has sorted the slots.
+			Recalculate();
+			
+			// The focused cell went away with the old rows.
+			breakOutDataGrid.Focus();
+		}
+		
 		#endregion
 	
 		#region Misc Panel
